Syncing several model tables today means repeating the same call once per table type, because every table method on this business layer is generic and handles exactly one type. Callers end up with runs of near-identical lines, like three upload calls in a row with separately tracked booleans. One table's data-layer call throwing also aborts everything after it. We want a way to create, download (full or by modification time) and upload a whole set of model types in one call, get a per-type success report, and have one failing table not stop the others.

Every table-level operation in this business class is a thin generic pass-through. CreateDBTable<T>, DownLoadApiData<T>(del, token), UpLoadData<T>(token) and DownLoadApiDataByModify<T>(token) each forward to the same-named generic method on the ISQLiteDownLoadDAL instance held in the dal field and return its bool. That works well for one type. It gives callers nothing for the common case of handling a group of tables together.

The background thread shows the cost. It calls UpLoadData(token), then UpLoadData<PosShiftModel>(token), then UpLoadData<TsPosInfoModel>(token), and keeps three separate result variables. If the shift upload throws, the POS-info upload never runs, even though the two tables have nothing to do with each other. The same pattern would repeat for any set of tables created or downloaded at startup.

I want batch counterparts for the four generic operations. Each takes a list of model types, runs the single-type operation once per type, and returns a Dictionary<Type, bool> that maps each type to its outcome. The names are CreateDBTables, DownLoadTables, DownLoadTablesByModify and UpLoadTables, and each takes a trailing params Type[] so the call site can list types inline. The existing generic methods stay exactly as they are. Every current call keeps compiling and behaving the same.

The awkward part is getting from a runtime Type to a generic call. C# cannot write dal.UpLoadData<t>() for a Type value t, so I have two choices. One is a registration API that captures closures over each T. The other is reflection: find the open generic method on the DAL interface and close it with MakeGenericMethod. A registration API would add per-instance state to a class that callers construct fresh for nearly every call, and they would need extra setup lines first, which defeats the purpose. Reflection keeps the call site to one line. It lives in two private helpers, RunForTypes and FindGenericMethod, built from System.Reflection and System.Collections.Generic, so those two usings are needed.

FindGenericMethod searches typeof(ISQLiteDownLoadDAL).GetMethods() for a method that matches on name, is a generic method definition with a single type parameter, and has exactly the given parameter types. The generic-definition filter matters for UpLoadData, because the interface also has a non-generic UpLoadData(string) with the same name and parameter list. Without the filter the search could pick that one and MakeGenericMethod would fail. The parameter check picks DownLoadApiData<T>(bool, string) precisely. I search the interface and not dal.GetType() because dal is declared as the interface and the existing generic calls compile against it, so those generic methods are probably declared directly on ISQLiteDownLoadDAL. An explicit implementation on the concrete class would also be invisible to a public-method search there. If no method matches, the helper throws InvalidOperationException naming the method before anything runs.

RunForTypes does all validation before any data-layer call. A null or empty list returns an empty dictionary immediately and touches nothing. Otherwise the helper walks the list once. A null entry throws ArgumentException, and since no table has been touched yet, a bad argument cannot leave a half-finished batch. Each distinct type is closed with MakeGenericMethod in that same pass. Any constraint problem therefore also surfaces as an ArgumentException before the first call. A HashSet drops repeated types, so listing a type twice runs its operation once. This matters most for DownLoadTables with del set to true, where a second run would clear and reload the same table for nothing.

The second loop invokes each closed method on dal with the shared argument array, in the order given. Each operation returns bool, so Invoke returns a boxed bool that I unbox directly. If the data layer throws, reflection wraps it in TargetInvocationException. I catch exactly that type, record false for that model type, and move on. Any other exception type would come from the reflection machinery itself, not the data layer, and it should surface rather than be hidden, so it goes uncaught.

Recording a throw as false is a real choice, and I want it stated openly. For a batch, the value lies in getting through every independent table and knowing afterwards which ones failed. Letting the first exception escape would recreate the problem I am solving. The single-type methods still propagate exceptions unchanged, so a caller who needs the exception object can still use them. I considered rethrowing the inner exception after the loop, but the dictionary would then be lost, and rethrowing cleanly depends on framework support I would rather not assume here.

Some examples. Take UpLoadTables(token, typeof(PosShiftModel), typeof(TsPosInfoModel)). If both data-layer calls return true, the result holds two entries, both true. If the shift call throws, the result is { PosShiftModel: false, TsPosInfoModel: true }, and the POS-info upload still happened. Today the same failure in the sequential calls would skip the POS-info upload entirely. Next, DownLoadTables(true, token, typeof(PosShiftModel), typeof(PosShiftModel)) calls DownLoadApiData<PosShiftModel>(true, token) once and returns a one-entry dictionary. CreateDBTables() with no types returns an empty dictionary and makes no data-layer call.

The non-generic UpLoadData(token) is a separate operation with no type parameter, so it does not fit the type list. Callers that need it still call it directly next to UpLoadTables. I am not folding it into the batch, because that would mean guessing how it relates to the per-table uploads.

The header comment currently says every call forwards its arguments with no added logic. That stops being true, so I am rewriting it. It will say the single-table calls are still plain forwards and describe the batch calls: each distinct type runs in the given order, success is reported per type, a throwing type counts as failed, and the rest still run. The comment on the non-generic UpLoadData overload stays accurate and needs no change.

Tests should pin down several things. Dispatch must reach the right generic overload: UpLoadTables must hit UpLoadData<T>, never the non-generic UpLoadData. An empty or null list must make zero data-layer calls. A null entry must throw before any call is made. Duplicates must run once. A throwing type must yield false while later types still run. Types must execute in list order. The del flag and token must arrive unchanged at DownLoadApiData<T>.

One caveat is left to check. All of this assumes the four generic methods are declared on ISQLiteDownLoadDAL itself and not on a base interface it extends. If they are inherited, the lookup has to widen to the base interfaces, and the explicit InvalidOperationException would expose that on the first batch call instead of failing silently.

@@ -1,11 +1,16 @@
 /*
  * Business-layer front for syncing a local database with a server: it creates tables per model
  * type, downloads and uploads data with a token, obtains authorization strings, reads warehouse
- * info and adds table columns. Each call forwards its arguments to one data-access object created
- * with the instance and returns that result with no added logic. Generic methods pass their type
- * argument straight on, so one method serves every model type.
+ * info and adds table columns. Single-table calls forward their arguments to one data-access object
+ * created with the instance and return that result with no added logic. Generic methods pass their
+ * type argument straight on, so one method serves every model type. Batch calls take a list of
+ * model types, run the matching generic data-layer method once per distinct type in the given
+ * order, and report success per type; a type whose data-layer call throws counts as failed and
+ * the remaining types still run.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MELMEMEX.Model;
 using MELMEMEX.IBll;
 using MELMEMEX.IDAL;
@@ -26,6 +31,14 @@
         }
 
         /// <summary>
+        /// 批量创建下载的表，返回每个类型是否成功
+        /// </summary>
+        public Dictionary<Type, bool> CreateDBTables(params Type[] modelTypes)
+        {
+            return RunForTypes("CreateDBTable", Type.EmptyTypes, new object[0], modelTypes);
+        }
+
+        /// <summary>
         /// 返回当前表的条数
         /// </summary>
         /// <param name="sql"></param>
@@ -79,6 +92,14 @@
         }
 
         /// <summary>
+        /// 通过api批量下载多个表，返回每个类型是否成功
+        /// </summary>
+        public Dictionary<Type, bool> DownLoadTables(bool del, string token, params Type[] modelTypes)
+        {
+            return RunForTypes("DownLoadApiData", new Type[] { typeof(bool), typeof(string) }, new object[] { del, token }, modelTypes);
+        }
+
+        /// <summary>
         /// POS通过api上传数据
         /// </summary>
         /// <param name="token"></param>
@@ -97,6 +118,14 @@
         {
             return dal.UpLoadData<T>(token);
         }
+
+        /// <summary>
+        /// 批量上传多个表数据，返回每个类型是否成功
+        /// </summary>
+        public Dictionary<Type, bool> UpLoadTables(string token, params Type[] modelTypes)
+        {
+            return RunForTypes("UpLoadData", new Type[] { typeof(string) }, new object[] { token }, modelTypes);
+        }
         /// <summary>
         /// 通过修改时间获取api
         /// </summary>
@@ -107,6 +136,14 @@
         }
 
         /// <summary>
+        /// 通过修改时间批量下载多个表，返回每个类型是否成功
+        /// </summary>
+        public Dictionary<Type, bool> DownLoadTablesByModify(string token, params Type[] modelTypes)
+        {
+            return RunForTypes("DownLoadApiDataByModify", new Type[] { typeof(string) }, new object[] { token }, modelTypes);
+        }
+
+        /// <summary>
         /// 获取Pos的基本信息
         /// </summary>
         /// <returns></returns>
@@ -148,5 +185,80 @@
         {
             dal.ProcessHistoricalOrders();
         }
+
+        /// <summary>
+        /// 按类型顺序执行数据层的泛型方法，返回每个类型的结果
+        /// </summary>
+        private Dictionary<Type, bool> RunForTypes(string methodName, Type[] parameterTypes, object[] args, Type[] modelTypes)
+        {
+            Dictionary<Type, bool> results = new Dictionary<Type, bool>();
+            if (modelTypes == null || modelTypes.Length == 0)
+            {
+                return results;
+            }
+
+            MethodInfo definition = FindGenericMethod(methodName, parameterTypes);
+            List<KeyValuePair<Type, MethodInfo>> steps = new List<KeyValuePair<Type, MethodInfo>>();
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Type modelType in modelTypes)
+            {
+                if (modelType == null)
+                {
+                    throw new ArgumentException("模型类型不能为空", "modelTypes");
+                }
+                if (seen.Add(modelType))
+                {
+                    steps.Add(new KeyValuePair<Type, MethodInfo>(modelType, definition.MakeGenericMethod(modelType)));
+                }
+            }
+
+            foreach (KeyValuePair<Type, MethodInfo> step in steps)
+            {
+                bool ok;
+                try
+                {
+                    ok = (bool)step.Value.Invoke(dal, args);
+                }
+                catch (TargetInvocationException)
+                {
+                    ok = false;
+                }
+                results[step.Key] = ok;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 查找数据层中指定名称和参数的泛型方法
+        /// </summary>
+        private static MethodInfo FindGenericMethod(string methodName, Type[] parameterTypes)
+        {
+            foreach (MethodInfo candidate in typeof(ISQLiteDownLoadDAL).GetMethods())
+            {
+                if (candidate.Name != methodName || !candidate.IsGenericMethodDefinition || candidate.GetGenericArguments().Length != 1)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != parameterTypes.Length)
+                {
+                    continue;
+                }
+                bool match = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].ParameterType != parameterTypes[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("数据层缺少泛型方法: " + methodName);
+        }
     }
 }
